On the panorama management screen, the question "is the unit with this UID in the list?" is answered by separate hand-written loops: when assigning cameras, when comparing the listed cameras with the saved assignment, and when removing deleted panorama cameras. Each loop has its own flag or early break, so the actual rule is hard to see and easy to get subtly wrong in one place. Please simplify these checks so the matching is expressed once and each caller reads as a plain condition. Which cameras are assigned, reported as changed or removed must stay exactly the same.

The same small question comes up in three separate jobs here. The assign loop asks whether a selected tree item is already in AssignedCameras, CheckAssignChanged asks whether a saved camera is still in AssignedCameras, and the delete handler asks which entry of PanoramaCameras matches a deleted unit. Each one walks the collection by hand and compares UIDs, and each ends in a different way: one sets isSame, one clears isRemove, and one removes the match and breaks. None of them is wrong today, but the reader has to decode three control flows to learn that they all do the same lookup.

The first pass of CheckAssignChanged is awkward for a related reason. It iterates as EnhancedTreeViewItem only to cast each item to UnitModel on the next statement, takes an index from FindIndex, never uses that index as a position, and then has a continue branch whose only role is to sit opposite return true. The real condition is that a listed camera has no saved entry with its UID. That can be said directly with Exists on the saved list, with the loop variable typed as UnitModel from the start, as the second pass already does for its inner loop.

For the other three I want one private lookup, FindListedUnit, which takes a collection of EnhancedTreeViewItem and a Guid and returns the first matching UnitModel or null. Returning the unit rather than a bool matters, because the delete handler needs the object to pass to Remove, while the other two only need to compare the result with null. A yes-or-no helper would leave the delete handler with its own loop or force a second search. Making it static with the collection as a parameter lets it serve both AssignedCameras and PanoramaCameras without depending on the selection.

There is a tempting alternative in CMCommUtil.FindUnitModelByUID, which this class already uses to find units in trees. I would rather not route these checks through it. It probably descends into child items, which these loops do not do, and that would have to be checked before relying on it. The loops look only at the top level of the collection, so a flat search keeps their meaning. I will say in the helper's comment that children are not searched, so nobody widens it by accident.

Using Cast<UnitModel>() followed by FirstOrDefault keeps the fine detail of the present loops too. A foreach with an explicit UnitModel variable casts each element as it is reached and stops at the first match when it breaks; the LINQ chain is lazy and does the same. So an element that is not a UnitModel would still fail with an invalid cast only if the search got that far, and if two entries shared a UID, the first would still be the one found.

Take CheckAssignChanged with a saved assignment of {A,B} and a list of {A,C}. At present A gives index 0 and continues, then C gives -1 and the method returns true. With the new condition, Exists is true for A so nothing happens, and false for C, so the method again returns true. With saved {A,B} and listed {A}, the first pass finds nothing in both versions. The second pass currently clears isRemove for A and leaves it true for B; in the new form the lookup returns a unit for A and null for B. Both return true at B.

The assign loop behaves the same way. If A and B are listed and the selection contains B and D, the present code sets isSame at B and continues, then lets D through to be copied and added. With the lookup, B returns a unit and is skipped, and D returns null and proceeds. The check has to stay where it is, ahead of the copy, because it also protects dicAddAssignInfo.Add from a duplicate key. It also has to run again for each selected item, since AssignedCameras grows during the loop; a set of UIDs built once beforehand would miss a repeated item in the selection.

In the delete handler the present break is essential: carrying on enumerating an ObservableCollection after Remove would throw. With the lookup, enumeration is over before Remove is called, so the hazard goes away instead of being dodged. For a list of P1, P2 and P3 with P2 deleted, both versions leave P1 and P3; for a deleted unit that is not listed, both leave the list alone. The comment there describes the inner loop and its break, so it has to be rewritten to say why the removal is now safe. The check that resets the selection when the list becomes empty follows unchanged.

Nothing visible from outside moves. The main window view model reaches this class through Instance, and the site tree view model compares its type, and neither depends on how these private searches are written. The helper is private, System.Linq types are already in use in this class, and no message to the server is involved in any of the replaced loops.

Tests should pin the outcomes rather than the helper. For CheckAssignChanged that means equal sets in a different order reporting no change, one extra listed camera reporting a change, and one missing camera reporting a change. For assigning, a camera already listed must not appear twice, and a selection mixing listed and new cameras must add only the new ones. For deletion, a matching panorama camera disappears, an unknown UID leaves the list intact, and several deletions in one message all take effect. The private constructor resolves services from the container, so such tests would probably need that container set up first.

@@ -511,18 +511,7 @@
                 // Units already listed are skipped by UID. Every key in dicAddAssignInfo is also
                 // in AssignedCameras, so this also keeps dicAddAssignInfo.Add, which throws on a
                 // duplicate key, from meeting one.
-                bool isSame = false;
-
-                foreach (UnitModel selectedCamItem in AssignedCameras)
-                {
-                    if (selectedTreeItem.UID == selectedCamItem.UID)
-                    {
-                        isSame = true;
-                        break;
-                    }
-                }
-
-                if (isSame) continue;
+                if (FindListedUnit(AssignedCameras, selectedTreeItem.UID) != null) continue;
 
                 // The list gets a copy of the tree item, while the pending entry keeps the
                 // camera's UID and parent UID for the server request.
@@ -677,6 +666,15 @@
         }
 
         #region Compare
+        /// <summary>
+        /// Returns the first unit in the list with the given UID, or null when none is listed.
+        /// Only the items of the list itself are compared; their children are not searched.
+        /// </summary>
+        private static UnitModel FindListedUnit(ObservableCollection<EnhancedTreeViewItem> units, Guid uid)
+        {
+            return units.Cast<UnitModel>().FirstOrDefault(u => u.UID == uid);
+        }
+
         private bool CheckAssignChanged()
         {
             // With no saved baseline, any listed camera counts as a change, and an empty list
@@ -684,19 +682,11 @@
             if (tempAssignInfo == null) return AssignedCameras.Count > 0;
 
             // check added camera list
-            foreach (EnhancedTreeViewItem item in AssignedCameras)
-            {
-                UnitModel assignedCam = (UnitModel)item;
-
+            foreach (UnitModel assignedCam in AssignedCameras)
+            {
                 // First pass: a listed camera missing from the saved list is an addition. Example:
                 // saved {A,B} and listed {A,C} returns true at C.
-                var index = tempAssignInfo.m_lstPanoramaAssignCamInfo.FindIndex(a => a.m_BoxCamUuid == assignedCam.UID);
-
-                if (index != -1)
-                {
-                    continue;
-                }
-                else
+                if (!tempAssignInfo.m_lstPanoramaAssignCamInfo.Exists(a => a.m_BoxCamUuid == assignedCam.UID))
                 {
                     return true;
                 }
@@ -707,18 +697,7 @@
             {
                 // Second pass: a saved camera no longer listed is a removal. Example: saved {A,B}
                 // and listed {A} passes the first loop and returns true at B.
-                bool isRemove = true;
-
-                foreach (UnitModel assignedCam in AssignedCameras)
-                {
-                    if (item.m_BoxCamUuid == assignedCam.UID)
-                    {
-                        isRemove = false;
-                        break;
-                    }
-                }
-
-                if (isRemove)
+                if (FindListedUnit(AssignedCameras, item.m_BoxCamUuid) == null)
                 {
                     return true;
                 }
@@ -924,18 +903,13 @@
                         );
             }
 
-            // Matches are removed by UID. The inner loop breaks right after Remove because
-            // continuing a foreach over a modified ObservableCollection throws.
+            // Matches are removed by UID. The lookup has finished enumerating PanoramaCameras
+            // before Remove runs, so the collection is never modified during a foreach over it.
             foreach (UnitModel unitModel in deleteUnits)
             {
-                foreach (UnitModel cam in this.PanoramaCameras)
-                {
-                    if (unitModel.UID == cam.UID)
-                    {
-                        this.PanoramaCameras.Remove(cam);
-                        break;
-                    }
-                }
+                UnitModel cam = FindListedUnit(this.PanoramaCameras, unitModel.UID);
+
+                if (cam != null) this.PanoramaCameras.Remove(cam);
             }
 
             // The selection is reset only when the list becomes empty.
